The container's changed flag cannot be trusted when it is set. Assigning true to StateChanged is meant to mark every status field, but if even one field is already marked, the assignment does nothing and the others stay unmarked. Copying has a related weakness: DeepCopy aligns only the overall flag, so a copy is not guaranteed to show the same individual fields as changed as its source. Setting the flag should always reach all fields, a copy should match its source field by field, and merely reading the flag should leave the container untouched.

StateChanged on this container is an aggregate. The getter answers true as soon as one status field is marked changed, and false only when none is. The header comment promises that setting it pushes the value down to each field, and the comment inside the setter says that true marks all nine fields. The setter does not keep that promise in every case, and the reason is the condition it uses to decide whether to act.

That condition is StateChanged != value, so it compares the assigned value with the aggregate. For false this is sound: if the aggregate is already false, every field is already false, and if it is true, all nine are cleared. For true it is not sound. An aggregate of true only says that at least one field is marked, yet the setter treats it as if all of them were and skips the loop.

Take a container in which only QuantityStatus is marked. Assigning true reads the aggregate, gets true, finds no difference and returns, so eight fields stay unmarked. Assigning true to a container with no marked field at all does mark nine. The same assignment therefore ends in one marked field or nine depending on what happened before, and nothing tells the caller which it was.

With the decision made per field, the first example comes out differently. The loop visits all nine, leaves QuantityStatus alone because it already holds true, and sets the other eight. The container with nothing marked still ends with nine marked, and assigning false still leaves none. Only true on a partly marked container gives a new result, and that is exactly the broken case.

I keep a comparison inside the loop instead of writing blindly. The present setter writes nothing when the aggregate already equals the value, and I do not want a repeated false to start touching nine fields that are already false. Whether the field's own setter does more than store a flag still has to be checked, but skipping fields that already hold the value makes that question mostly harmless.

DeepCopy depends on the same setter, so it cannot stay as it is. It copies each field through the field's own DeepCopy and then assigns the source's aggregate to the result. With a setter that always reaches every field, that last assignment would turn a source with one marked field into a copy with nine. Fixing the setter alone would make copying worse.

The assignment is already too coarse today, though. Suppose only AmountStatus is marked and the field copies start out unmarked. The source aggregate is true, the copy's is false, and the setter marks all nine fields of the copy. Suppose instead that copying a field leaves it marked. Then both aggregates are true, nothing is written, and the copy again shows nine marked fields against one in the source. An aggregate cannot repair a difference between individual fields.

The field's DeepCopy probably carries its flag along, in which case the copy is right today and the closing assignment does nothing. But then the line is useful only in the cases where it can also give the wrong answer. Carrying the flags over field by field gives the AmountStatus example one marked field in the copy, whichever way the field type behaves, and it still clears stray marks when the source has none.

This matters because copies are used in earnest. The job position validation builds a "JobNumberCheck" container and gives a row a DeepCopy of it, and the input row copies its DeliveryCheck the same way. Whatever later looks at which cells of such a row have changed should get the source's answer, not a blanket yes.

For the pairing I rely on GetStateFields, which lists the fields in a fixed order. Walking the source's list and the copy's list by the same index matches each field with its counterpart. The alternative is nine more assignments in DeepCopy, one per property, but that is one more place to forget when a status is added. A small private method next to the list it depends on is easier to keep right.

The backing field _stateChanged has no job left after this. Its own comment says that it is overwritten on every read and holds only the last computed or assigned value. The setter no longer needs to store anything, and the getter can return directly from its scan. Without it, reading the flag writes nothing, so ToString stops modifying the object it describes, and the comment there has to say so.

I also consider leaving the setter alone and declaring that true means only "make sure the aggregate is true". That would fit the present condition, but not the present behaviour on an unmarked container, where all nine fields are marked and not just one. It would also contradict both comments that describe the intent. Making the code follow the stated rule is the smaller surprise.

One risk deserves a look before this goes in. Code that reads the aggregate from one container and assigns it to another, or restores it from a saved value after the fields are filled, would now mark every field where it used to leave a partial mix alone. DeepCopy is the one such place I know of, and it is handled. Other assignments of true should be checked for the same pattern.

A test should pin three things. Marking one field and then assigning true must leave all nine marked, and assigning false afterwards must leave none. Copying a container with a single marked field must give a copy in which that field and no other is marked, and marking a field on the copy must not mark it on the source. Copying a container with no marks must give a copy whose StateChanged is false.

@@ -2,8 +2,9 @@
  * Holds the nine string status fields of one named ERP check and treats them as a single unit.
  * Each field is named "FactualCheck" + check name + suffix. GetStateFields lists the fields in a
  * fixed order, and StateChanged, Reset, UpdateDefaultValidityByStatus and GetWorst all walk that
- * list. StateChanged is worked out from the fields on every read, and setting it pushes the value
- * down to each field. DeepCopy, Equals and GetHashCode cover the name and all nine fields.
+ * list. StateChanged is worked out from the fields on every read without storing anything, and
+ * setting it always gives every field that value. DeepCopy, Equals and GetHashCode cover the name
+ * and all nine fields, and DeepCopy also keeps the changed flag of each single field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,6 @@
 	/// </summary>
 	public class ERPCheckStatusValidationContainer : IEquatable<ERPCheckStatusValidationContainer>
 	{
-		#region Private Attributes
-
-		/// <summary>
-		/// Overwritten on every read of StateChanged, so it only holds the last computed or
-		/// assigned value.
-		/// </summary>
-		private bool _stateChanged;
-
-		#endregion
-
 		#region Public Properties
 
 		/// <summary>
@@ -38,8 +29,7 @@
 
 		public override string ToString()
 		{
-			// Reading StateChanged here scans all fields and rewrites _stateChanged as a side
-			// effect.
+			// Reading StateChanged here scans the fields but modifies nothing.
 			return $"{nameof(Name)}: {Name}, {nameof(StateChanged)}: {StateChanged}";
 		}
 
@@ -95,39 +85,33 @@
 
 		/// <summary>
 		/// Indicates if any of the [*Status]-fields have been changed in the validation.
+		/// Setting it gives all of these fields the assigned value, whichever of them were marked
+		/// before.
 		/// </summary>
 		public bool StateChanged
 		{
 			get
 			{
-				// Cleared before the scan so a read returns false once no field is marked changed;
-				// the loop stops at the first changed field.
-				_stateChanged = false;
+				// Worked out from the fields alone; the scan stops at the first changed field.
 				var values = GetStateFields();
 				foreach (var validationInputField in values)
 				{
 					if (validationInputField.StateChanged)
-					{
-						_stateChanged = true;
-						break;
-					}
-				}
-
-				return _stateChanged;
+						return true;
+				}
+
+				return false;
 			}
 			set
 			{
-				// The comparison reads StateChanged, which first brings the cached flag in line
-				// with the fields.
-				if (StateChanged != value)
-				{
-					// Only reached when the value differs from the current aggregate, and then
-					// written to every field, so true marks all nine fields and false clears all
-					// nine.
-					_stateChanged = value;
-					var values = GetStateFields();
-					foreach (var validationInputField in values)
-						validationInputField.StateChanged = _stateChanged;
+				// Decided for each field and not by the aggregate: an aggregate of true only says
+				// that at least one field is marked, so the others may still have to be set. True
+				// marks all nine fields and false clears all nine.
+				var values = GetStateFields();
+				foreach (var validationInputField in values)
+				{
+					if (validationInputField.StateChanged != value)
+						validationInputField.StateChanged = value;
 				}
 			}
 		}
@@ -147,9 +131,9 @@
 			res.UnitPriceAmountStatus = UnitPriceAmountStatus.DeepCopy();
 			res.AmountStatus = AmountStatus.DeepCopy();
 			res.LockedStatus = LockedStatus.DeepCopy();
-			// Because the setter only writes on a difference, this aligns the copied fields' flags
-			// with this container's aggregate only when the copy reports otherwise.
-			res.StateChanged = StateChanged;
+			// Not done through the StateChanged setter, which would mark all nine fields of the
+			// copy as soon as a single field of this container is changed.
+			CopyStateChangedTo(res);
 
 			return res;
 		}
@@ -231,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// Gives each status field of the target the changed flag of the same field in this container.
+		/// </summary>
+		/// <param name="target">Container whose flags are aligned, its values stay as they are.</param>
+		private void CopyStateChangedTo(ERPCheckStatusValidationContainer target)
+		{
+			// Both lists come from GetStateFields and share its fixed order, so equal indexes
+			// belong to the same status.
+			var sourceFields = GetStateFields();
+			var targetFields = target.GetStateFields();
+			for (int i = 0; i < sourceFields.Count; i++)
+			{
+				bool fieldChanged = sourceFields[i].StateChanged;
+				if (targetFields[i].StateChanged != fieldChanged)
+					targetFields[i].StateChanged = fieldChanged;
+			}
+		}
+
+		/// <summary>
 		/// Return all [ISimpleValidationInputField]s
 		/// </summary>
 		/// <returns></returns>
